The display values passed to the Show methods (unit price, sum, amount received, change and the blank screen) go to the serial display exactly as given. A value containing a control character, such as a carriage return, line feed or escape, breaks the command framing. It can end the data frame early or start a new command, so the customer display shows garbage or switches mode. A null value quietly shows blank. Such values should be rejected with a clear argument error before the port is opened. Ordinary values, including the empty string used to blank the screen, must work as today.

Every public Show method does the same three things. It opens the static port, calls a private pair of writers and closes the port. The data half of each pair is NewData. It builds one frame: an escape character, the letters QA, the caller's string and a carriage return. Its comment says plainly that the value is sent as given, with no length or format check. The mode command that follows (escape, "s", digit) is a second frame, and the display tells the two apart only by those control bytes.

That is the weakness. The frame has no length field or quoting, so the display finds the end of the data only by the carriage return and the start of a command only by the escape. If the caller's string holds either byte, the device reads the rest differently. Take ShowSum("25.00"). It sends ESC Q A 2 5 . 0 0 CR and then ESC s 2 with a line feed, which is correct. Now take ShowSum("1\r2"). It sends ESC Q A 1 CR 2 CR and then ESC s 2. The display takes "1" as the value, then gets a stray "2" and carriage return that belong to no command, then the mode switch. A string with an embedded escape is worse: the text after it is read as a command letter. A form feed would clear the screen in the middle of a transaction, since Clear sends exactly that byte.

Null is a quieter case. String concatenation turns null into nothing, so ShowNone(null) or ShowSum(null) sends the same bytes as an empty string and the display goes blank. Callers build these strings with decimal ToString under a culture, so a null here almost certainly means a missing value upstream. A blank price on the customer display is the wrong way for that to come out.

I want to reject these inputs, not clean them. Stripping control characters would hide a bad value, and "1\r2" would show as 12, a different amount. On a money display that is worse than an exception. So the rule is simple. Null is refused with ArgumentNullException, and any character for which char.IsControl is true is refused with ArgumentException. The message gives the zero-based position of the first such character, so "1\r2" reports position 1. The empty string contains no characters and passes. ShowNone("") therefore keeps working, and the blank-screen path depends on that.

The check belongs in the public methods, before Open, not inside NewData. By the time NewData runs, the port is already open. If NewData threw there, the Close call after it in the public method would never run, and the port would stay held open. That falls outside the promise on ScreenClean's comment, which covers only a call that completes. Checking first means a bad value never touches the port, and a rejected call leaves nothing behind. It also keeps these argument errors apart from the Open failures. Open wraps everything it catches in a plain Exception with the "打开串口失败" text. An input problem should not look like a port problem, and because the check runs before Open the argument exceptions pass through unwrapped.

I use one private helper that takes the value and the parameter name, so the five methods share a single rule and report the right name. ShowUnitPrice passes "price". The other four pass "money", which is what their parameters are called. ScreenClean takes no value and needs no change. The private writers keep their current shape.

char.IsControl is the right test, not a hand-picked list of ESC, CR and FF. The display's other command bytes are probably all in the C0 range, and the line feed that WriteLine sends after some mode commands is a control character as well. A tab or a DEL has no business in a price either. The test also rejects C1 characters, which is fine for the same reason. What it does not cover is non-ASCII printable text, such as full-width digits. The port's default encoding probably turns those into question marks. That is an encoding question, not a framing one, and I leave it alone. I also add no length limit: nothing in the code says how many digits the display holds, and inventing a number would reject values that work today.

The comment on NewData has to change. It would otherwise still say there is no format check at all. It should say that callers check the value before the port opens and that there is still no length check. The public methods get exception tags in their doc comments so the new failures are visible to callers. The file already documents with summary and param tags, and exception tags fit beside them.

Callers can see the change in two ways. Null now throws ArgumentNullException where it used to blank the display, and a control character throws ArgumentException where it used to send a broken frame. Everything else is as before. The normal callers pass culture-formatted decimals and fixed strings like "12.50" or "", and those produce the same bytes in the same order. The existing test that expects a plain Exception from ScreenClean on an unusable port is untouched, because ScreenClean has no argument and Open's wrapping is unchanged.

A test should pin several things. ShowSum("1\r2") throws ArgumentException with ParamName "money". ShowUnitPrice(null) throws ArgumentNullException with ParamName "price". ShowNone with an escape character is refused. ShowNone("") still succeeds. The test should also check that after a rejected call the port is not left open. Opening the same port from the test shows this. Since the check runs before Open, a rejected call should succeed even with no device attached, which makes these tests cheap.

One more point about ordering. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException get both cases. That is why I document them separately but do not need separate handling anywhere. The helper throws at the first bad character and does not collect all of them. One position is enough to find the fault, and the loop stays trivial.

@@ -50,8 +50,11 @@
         /// 显示单价
         /// </summary>
         /// <param name="price"></param>
+        /// <exception cref="ArgumentNullException">price为null</exception>
+        /// <exception cref="ArgumentException">price包含控制字符</exception>
         public static void ShowUnitPrice(string price)
         {
+            CheckData(price, "price");
             Open();
             UnitPrice(price);
             Close();
@@ -61,8 +64,11 @@
         /// 显示合计
         /// </summary>
         /// <param name="money"></param>
+        /// <exception cref="ArgumentNullException">money为null</exception>
+        /// <exception cref="ArgumentException">money包含控制字符</exception>
         public static void ShowSum(string money)
         {
+            CheckData(money, "money");
             Open();
             Sum(money);
             Close();
@@ -71,8 +77,11 @@
         /// 显示实收
         /// </summary>
         /// <param name="money"></param>
+        /// <exception cref="ArgumentNullException">money为null</exception>
+        /// <exception cref="ArgumentException">money包含控制字符</exception>
         public static void ShowRealMoney(string money)
         {
+            CheckData(money, "money");
             Open();
             CollectMoney(money);
             Close();
@@ -81,8 +90,11 @@
         /// 显示找零
         /// </summary>
         /// <param name="money"></param>
+        /// <exception cref="ArgumentNullException">money为null</exception>
+        /// <exception cref="ArgumentException">money包含控制字符</exception>
         public static void ShowOddChange(string money)
         {
+            CheckData(money, "money");
             Open();
             OddChange(money);
             Close();
@@ -92,8 +104,11 @@
         /// 显示黑
         /// </summary>
         /// <param name="money"></param>
+        /// <exception cref="ArgumentNullException">money为null</exception>
+        /// <exception cref="ArgumentException">money包含控制字符</exception>
         public static void ShowNone(string money)
         {
+            CheckData(money, "money");
             Open();
             GetBlack(money);
             Close();
@@ -203,9 +218,33 @@
         /// <param name="data"></param>
         private static void NewData(string data)
         {
-            // The value is framed by an escape prefix and a trailing carriage return. It is sent
-            // as given, with no length or format check.
+            // The value is framed by an escape prefix and a trailing carriage return. Callers
+            // check it with CheckData before the port is opened; there is no length check.
             _serialPort.Write("\x001B" + "QA" + data + "\x000D");
+        }
+
+        /// <summary>
+        /// 检查显示内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckData(string value, string paramName)
+        {
+            // NewData frames the value between an escape prefix and a carriage return, so a control
+            // character inside it would end the frame early or start another command on the display.
+            // Such values are rejected here, before the port is opened. An empty string is allowed.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "显示内容不能为null!");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("显示内容包含控制字符!位置为:{0}", i), paramName);
+                }
+            }
         }
 
         /// <summary>
